When the language list is opened from the spinner, every row looks the same, so the user cannot see which language is currently in use. Let the screen that owns the list say which entry is current, and have that entry stand out in the open list only. The closed spinner keeps its present look, and screens that indicate no current entry should see no highlight.

The adapter knows its activity, its list of strings and its inflater, and nothing else. Nothing in that state says which string is the current choice, so the only thing a row takes from its position is its text: `holder.transportTextView.Text` gets the string and the view is returned. There is also no separate path for the open list. Android's `BaseAdapter` answers a drop-down request by calling `GetView`, so the closed spinner and the open list are built the same way.

I need two things: a place for the owner to state the current position, and a drop-down path that acts on it. A settable `SelectedPosition` suits the first, because the choice changes while the adapter lives and an extra constructor argument would only cover the opening state. It starts at -1, which matches no row, so existing callers get no highlight. For the second I override `GetDropDownView`, let `GetView` build the row, and then style it. Putting the test inside `GetView` would be shorter, but the closed spinner shows exactly the current entry and would therefore turn bold as well.

For the emphasis I use bold on `StaticHelper.fontRegular`, through the `SetTypeface` overload that takes a style. That keeps the app's typeface and needs no new colour or drawable. The style has to be set for every row and not just the matching one: rows are recycled, and a view that was bold for one position can come back for another. One point still has to be checked: if the row layout itself asks for bold text, passing `TypefaceStyle.Normal` could clear it. The layout is probably plain, since the font is chosen in code.

Take a list of "English", "Türkçe" and "Deutsch" with the second as the current language. Today, opening the spinner gives three rows that differ only in their text, and the owner has no way to tell the adapter about position 1. With `SelectedPosition` set to 1, "Türkçe" is drawn bold and the other two normal, while `GetView` for position 1 still returns an unemphasised row for the closed spinner. If the owner then sets 2, the setter calls `NotifyDataSetChanged`, and the next binding makes "Deutsch" bold and returns "Türkçe" to normal. Setting the same value again returns early, so assigning it from a selection handler does not cause needless refreshes.

A position outside the list is harmless, since it is only compared and never used as an index; setting -1 again clears the highlight. A test should pin down that no row is bold by default, that only the chosen position is bold from `GetDropDownView`, and that a bold row passed back as `convertView` for another position comes out normal. It should also confirm that `GetView` does not embolden a freshly built row at the selected position. The owning screen still has to set the property whenever its selection changes, because the adapter does not observe the spinner.

@@ -18,6 +18,7 @@
         private global::Android.App.Activity context;
         private List<string> data;
         private LayoutInflater inflater;
+        private int selectedPosition = -1;
 
         public LanguageAdapter(global::Android.App.Activity context, List<string> dataList)
         {
@@ -48,6 +49,25 @@
         public List<string> GetData()
         {
             return data;
+        }
+
+        /// <summary>
+        /// Position of the entry shown in bold in the open drop-down list; -1 for none.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                return selectedPosition;
+            }
+            set
+            {
+                if (selectedPosition == value)
+                    return;
+
+                selectedPosition = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public override long GetItemId(int position)
@@ -81,6 +101,18 @@
             return view;
         }
 
+        public override View GetDropDownView(int position, View convertView, ViewGroup parent)
+        {
+            View view = GetView(position, convertView, parent);
+            var holder = (TransportHolder)view.Tag;
+
+            // Set for every row, as a recycled one may still be bold from another position.
+            var style = position == selectedPosition ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+            holder.transportTextView.SetTypeface(StaticHelper.fontRegular, style);
+
+            return view;
+        }
+
         /// <summary>
         /// Derives from Java.Lang.Object so it can be stored in View.Tag.
         /// </summary>
